Machine shapes that arrive inside a group are never set up for the assessment. When a group is dropped or pasted onto a diagram, only the group itself is checked for the network and operating-system properties. The group has neither, so the machine shapes inside it miss everything a loose machine shape gets: the status formulas, the requirement indicators, the application properties and the upgrade data graphic. They then show no assessment result at all. Every machine shape in an added group should be configured exactly as a loose one. Error reporting should stay as it is today.

Today the ShapeAdded handler does all of its work in one method body. It first asks ValidNetworkShape whether the shape that raised the event has both Prop.NetworkName and Prop.OperatingSystem, and returns at once if it does not. Only after that check passes does it write the User cells (IsSAShapeConfigured, FindByStatus, ConvertStringToFormula and the three requirement flags with their texts). It then adds the application properties, sets the Prop.MachineName formula and attaches the FindByUpgradeDG data graphic master. One pair of catch blocks at the end turns any failure into a message through VisioException.HandleExceptions.

The weakness is the early return. The event hands over the shape that was added to the page. When that shape is a group built around machine shapes, such as a rack or a cluster grouped by the user, a pasted selection, or a master made of several devices, the group carries no network properties of its own. ValidNetworkShape says false and the handler gives up. The servers inside the group keep their stencil defaults. They get no IsSAShapeConfigured formula, no FindByStatus or ConvertStringToFormula, no requirement flags and no data graphic, so the assessment never shows anything for them. Nothing in the present lines looks below the top-level shape.

What I want is a walk over the added shape. If the shape is itself a machine shape, it is configured exactly as now. If not, and it is a group, each of its sub-shapes goes through the same test, recursively, so that groups nested in groups are covered too. Shapes that are neither are left alone, as today.

I split the present body in two. The per-shape setup, meaning everything between the validity check and the data graphic assignment, moves unchanged into a private ConfigureNetworkShape(Shape). A private ConfigureShapeHierarchy(Shape) decides what to configure. It calls ConfigureNetworkShape for a valid network shape and returns. It returns as well when shape.Type is not VisShapeTypes.visTypeGroup. Otherwise it loops over shape.Shapes and recurses. The event handler keeps its signature and its two catch blocks, and its try now holds only the call to ConfigureShapeHierarchy. The add and remove of the ShapeAdded delegate elsewhere in the program keep compiling as they are.

One question is whether to descend into a shape that is itself valid. Many network masters are groups made of a body, a label and decorations. Those sub-shapes are not machines and should not be visited. So once a shape qualifies, it is configured and the walk stops there. Descent happens only through shapes that are not machines.

I also considered keeping the ValidNetworkShape test inline and just adding a loop over sub-shapes after the return. That would still leave nested groups out, and the handler body would keep growing. Another idea was to run the whole page through the setup again on each event. That would touch shapes the user did not add and would cost a full page pass per drop. The recursive walk touches exactly the added shape and what it contains.

Error handling needs care so the user sees the same message as before. ConfigureNetworkShape gets its own try/catch in the same style as AddApplicationProp. A VisioException is rethrown as a new VisioManager.VisioException("Configure Network Shape", ex.InnerException), and any other exception as a new one wrapping ex. The handler's VisioException catch still passes ex.InnerException to HandleExceptions, so the unwrapping comes out the same. Take a failure in AddApplicationProp. It was wrapped once and unwrapped once by the handler; now it is wrapped, unwrapped, wrapped again and unwrapped again. Either way the original exception reaches HandleExceptions. Take a COM error from a cell assignment. Before, it landed in the System.Exception catch and was passed as-is. Now it is wrapped by ConfigureNetworkShape, caught as a VisioException by the handler, and its InnerException, the same COM error, is passed on. Caption and user text are unchanged.

A consequence of keeping one catch at the top is that a failure on one sub-shape stops the walk over its remaining siblings. I prefer that to catching per sub-shape. A group of twenty machines with a broken stencil would otherwise put up twenty message boxes. One message per added shape matches the present behaviour.

An added bonus of moving the body into its own try is that it keeps its present indentation. The setup code sits inside a try block at the same depth as before, so only the entry and the closing catch blocks of that region change.

The old comment above the check speaks of shapes being added to "the Dictionary object". Nothing here adds to a dictionary, so that comment goes. The new comment says that only machine shapes are configured.

Edge cases. A shape that is not a group and is not a network shape, such as a connector or a text box, returns at the type check, just as the early return did. A group with no shapes inside simply runs an empty loop. A machine shape deep inside nested groups is reached through each level. If Visio also raises ShapeAdded for members of a group in some situations, a machine shape could be configured twice. The cell writes set the same formulas again, and AddApplicationProp already skips rows that exist, so a second pass should be harmless. The data graphic assignment goes through the same shape.DataGraphic property for sub-shapes as for top-level ones. Whether the data graphic master shows well on a member shape is probably fine, but it still has to be checked on a real diagram.

Example one: a user drops a single server shape that has Prop.NetworkName and Prop.OperatingSystem. Today ValidNetworkShape is true and the setup runs. After the change ConfigureShapeHierarchy sees a valid shape, calls ConfigureNetworkShape once and returns without descending. The cells written and the data graphic attached are identical.

Example two: the user pastes a group holding two server shapes and a text annotation. Today the group fails ValidNetworkShape, the handler returns, and zero shapes are configured. After the change the group fails the validity test but has type visTypeGroup, so its three sub-shapes are visited. Both servers are configured with FindByStatus at "0", the three requirement flags at "0", empty requirement texts and the FindByUpgradeDG graphic. The annotation is neither valid nor a group and is skipped.

Another file in the program calls ValidNetworkShape on its own. That method keeps its name, signature and result, as does IsValidNetworkShape, so nothing outside this class changes apart from more shapes being configured when groups arrive.

A test should cover four cases. A plain machine shape still receives all User cells and the data graphic. A group of machine shapes has every member configured and the group itself left untouched. A machine shape that is itself a group does not have its sub-shapes visited. A failure while configuring one member yields a single HandleExceptions call carrying the original exception.

@@ -32,12 +32,60 @@
         {
             try
             {
-
-                //It ensures that only machine shapes are added to the Dictionary object
-                if (!ValidNetworkShape(shape))
-                {
-                    return;
-                }
+                // A dropped or pasted group can carry machine shapes among its sub-shapes, so the
+                // whole shape hierarchy is walked instead of only the shape raising the event.
+                ConfigureShapeHierarchy(shape);
+            }
+            catch (VisioException ex)
+            {
+                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
+            }
+            catch (System.Exception ex)
+            {
+                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+            }
+        }
+        #endregion
+
+        #region Shape configuration methods
+
+        /// <summary>
+        /// This method configures the given shape if it is a machine shape, otherwise it looks
+        /// for machine shapes inside it when the shape is a group.
+        /// </summary>
+        /// <param name="shape">Visio shape object added to the diagram or one of its sub-shapes.</param>
+        private static void ConfigureShapeHierarchy(Shape shape)
+        {
+            //It ensures that only machine shapes are configured; the sub-shapes of a machine
+            //shape are parts of its drawing and are not visited.
+            if (ValidNetworkShape(shape))
+            {
+                ConfigureNetworkShape(shape);
+                return;
+            }
+
+            // Shapes that are neither machine shapes nor groups are left untouched.
+            if (shape.Type != (short)VisShapeTypes.visTypeGroup)
+            {
+                return;
+            }
+
+            // Nested groups are handled by the recursive call.
+            foreach (Shape subShape in shape.Shapes)
+            {
+                ConfigureShapeHierarchy(subShape);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the assessment formulas, application properties and data graphic
+        /// on a machine shape.
+        /// </summary>
+        /// <param name="shape">Visio shape object that contains the NetworkName property.</param>
+        private static void ConfigureNetworkShape(Shape shape)
+        {
+            try
+            {
                                                              
                 // Configure Shape User.IsSAShapeConfigured formula                 
                 VisioFunctions.UpdateShapeProperty(shape, (short)VisSectionIndices.visSectionUser, 
@@ -79,11 +127,11 @@
             }
             catch (VisioException ex)
             {
-                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex.InnerException);
+                throw new VisioManager.VisioException("Configure Network Shape", ex.InnerException);
             }
             catch (System.Exception ex)
             {
-                VisioManager.VisioException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
+                throw new VisioManager.VisioException("Configure Network Shape", ex);
             }
         }
         #endregion
